When a list-valued property is bound to something that doesn't fit, the failure says nothing useful. Reading its value from a component that isn't a table row, or its child columns from a row store that can't describe columns, ends in a bare null reference error. A row carrying the wrong kind of editor is passed on as though it had none. Each case should fail at once with an error naming the property, what was expected and what was found. Rows with no editor at all, and properties without a related table, must behave as they do now.

GetValue in ListDescriptorBase makes two conversions with `as` and checks neither. The component is converted to TableRow and the result is dereferenced straight away to reach dvn, so anything that is not a TableRow becomes null and fails as a NullReferenceException on the next line. The comment above says what is expected of the component, but nothing enforces it, and the exception carries neither the property's name nor the type that arrived.

The second conversion is worse because it is quiet. If dvn holds an object that is not a TableEditor, `as` turns it into null and GetListFor receives that null. From the editor argument alone, the subclass then cannot tell a row with no editor from a row with the wrong one. What follows depends on the subclass: probably a null reference deeper down, or possibly a missing list that looks like a legitimate answer. Either way, the fact worth reporting, the actual type of dvn, is already lost from the editor argument.

GetChildProperties has the same shape. Once the related table is known to exist, the result of `tar.GetNameStore().d()` is converted to ITypedList and GetItemProperties is called on it unconditionally. A store of another type, or no store object at all, fails without saying which property was being expanded. TableInnerJoinView calls GetChildProperties on a foreign-key descriptor while working through tables, so an anonymous failure there leaves the reader guessing which relation is at fault.

I want one message format for all three, because the useful facts are the same: the property, the part that did not fit, the expected type and the found type. A small private method, DescribeMismatch, builds that text. It uses DisplayName rather than Name because, as the header says, the optional filter-column name is appended to the display name. Two relations to the same table through different columns could share a Name, and the suffix is what separates them. Both type names are full names, since a clash of short names would make the message misleading.

For the exception types I follow what each fault is about. A bad component is a bad argument, so it gets an ArgumentException, or ArgumentNullException when it is null, both carrying the parameter name `component`. A dvn of the wrong type and a row store that is not an ITypedList are not arguments; they are objects in an unsuitable state, so InvalidOperationException fits. Plain casts would be shorter, but an InvalidCastException still omits the property, and a cast lets null through, so the null component would go on failing exactly as it does now. Returning null on a mismatch is also tempting, given that GetChildProperties already uses null for "no related table", but that would give one result two meanings and hide the fault further.

The case that needs care is a row whose dvn is null. Today it reaches GetListFor with a null editor, and a subclass may well handle that; ViewListDescriptorBase derives from this class, and I would have to check how its descendants treat it. I therefore leave that path alone and refuse only a dvn that is set to something else. The rule deserves a comment on GetListFor, so that implementers know that, coming from GetValue, a null gtw means no dvn and lsd is never null. EditorFrom reads dvn into a local once, so the tested object and the reported object are the same, and dvn is still read a single time per call.

Take a string "abc" passed to GetValue on a descriptor whose display name is "Orders (Customer)". Under the present lines elemData is null and reading dvn throws NullReferenceException with no mention of Orders. Under the new lines RowFrom throws ArgumentException whose text begins "List property 'Orders (Customer)': the component should be", continues with the full name of TableRow, and ends that sentence with "but is System.String." For a null component the sentence ends "but is null." and the type is ArgumentNullException.

Now take a related table whose row store yields a plain object[]. Today itl is null and the call to GetItemProperties throws NullReferenceException. Afterwards the message says that the row store of the related table should be System.ComponentModel.ITypedList but is System.Object[], under an InvalidOperationException. A store that does implement ITypedList takes the same route as before, and GetItemProperties is still called with null.

Callers with a proper row notice nothing: the same editor and row reach GetListFor, and its result is returned untouched, including a null one. What does change is the exception type for unsuitable components and stores, and the outcome for a foreign dvn, which now always throws even if some subclass happened to tolerate the null. Code that catches NullReferenceException around these calls would be affected; I think that is unlikely, but a quick search is worthwhile. The header should mention the new failures, as it summarises how values are obtained.

Tests should use a small concrete subclass that records what GetListFor receives. They should pin the exception type and the display name in the message for a null component, a foreign component, a foreign dvn and an unsuitable store, and assert that GetListFor is not reached in the first three. They should also pin that a null dvn still arrives as a null gtw with the row intact, and that a null Table still gives null child properties. For the argument exceptions the text should be matched by fragment, because the framework appends the parameter name to it.

@@ -2,6 +2,8 @@
  * Describes a read-only, list-valued property of a table row for component-model data binding.
  * GetValue takes the row's editor and asks the subclass's GetListFor for the bound list. The
  * subclass's Table supplies the related table, whose row store gives the child column descriptors.
+ * A component, editor or row store of the wrong type raises an exception that names the property,
+ * the expected type and the type found.
  * An optional filter-column name is appended to the display name, and setting, resetting and
  * serializing do nothing.
  */
@@ -44,15 +46,23 @@
                 }
             }
         }
+        // Builds the error text for an object of the wrong type. The display name is used because
+        // its suffix tells apart descriptors that share a name.
+        private string DescribeMismatch(string part, Type expected, object actual)
+        {
+            string found = actual == null ? "null" : actual.GetType().FullName;
+            return "List property '" + this.DisplayName + "': " + part
+                + " should be " + expected.FullName + " but is " + found + ".";
+        }
         public override Type ComponentType
         {
             get { return typeof(TableRow); }
         }
         public override object GetValue(object component)
         {
-            // The component is expected to be a TableRow whose dvn holds a TableEditor.
-            TableRow elemData = component as TableRow;
-            TableEditor t = elemData.dvn as TableEditor;
+            // The component must be a TableRow, and its dvn, when set, must be a TableEditor.
+            TableRow elemData = RowFrom(component);
+            TableEditor t = EditorFrom(elemData);
             return GetListFor(t, elemData);
         }
         public PropertyDescriptorCollection GetChildProperties()
@@ -61,7 +71,13 @@
             // Without a related table there are no child properties, so null is returned.
             if (tar != null)
             {
-                ITypedList itl = tar.GetNameStore().d() as ITypedList;
+                object store = tar.GetNameStore().d();
+                ITypedList itl = store as ITypedList;
+                if (itl == null)
+                {
+                    throw new InvalidOperationException(
+                        DescribeMismatch("the row store of the related table", typeof(ITypedList), store));
+                }
                 return itl.GetItemProperties(null);
             }
             else
@@ -69,6 +85,8 @@
                 return null;
             }
         }
+        // When called from GetValue, lsd is never null, and gtw is null only if the row has no dvn;
+        // a dvn of another type is refused beforehand.
         protected abstract IBindingList GetListFor(TableEditor gtw, TableRow lsd);
         public override bool IsReadOnly
         {
@@ -87,6 +105,34 @@
         {
         }
 
+        private TableRow RowFrom(object component)
+        {
+            TableRow row = component as TableRow;
+            if (row == null)
+            {
+                string message = DescribeMismatch("the component", typeof(TableRow), component);
+                if (component == null)
+                {
+                    throw new ArgumentNullException("component", message);
+                }
+                throw new ArgumentException(message, "component");
+            }
+            return row;
+        }
+
+        private TableEditor EditorFrom(TableRow row)
+        {
+            object dvn = row.dvn;
+            TableEditor editor = dvn as TableEditor;
+            // A row without a dvn is passed on with a null editor; only a wrong type is an error.
+            if (editor == null && dvn != null)
+            {
+                throw new InvalidOperationException(
+                    DescribeMismatch("the dvn of the row", typeof(TableEditor), dvn));
+            }
+            return editor;
+        }
+
         public override bool ShouldSerializeValue(object component)
         {
             return false;
